The module decides in three separate places which call on the eye-tracking host matches the wanted multiple-faces stream state: when a new host arrives, in Start, and in Stop. Nothing ties these together, so a change to how the stream is switched has to be repeated in each, and a missed one would leave a new host behaving differently from the one it replaced. We want the rule for turning the wanted state into a host call to exist once. Callers must notice no difference: same host calls, same order, same locking in Start and Stop.

The module keeps a wanted state in `_multipleFacesStreamEnabled` and has to make the current host agree with it. Today that happens in three places. When a host arrives, an if/else on the flag calls either `EnableStream` or `DisableStream`. `Start` sets the flag to true and calls `EnableStream` directly, and `Stop` sets it to false and calls `DisableStream` directly. All of these calls pass `StreamTypeBits.MultipleFaces`, so that argument is written four times.

The weakness is that the link between flag and host call is restated instead of shared. In `Start` and `Stop` the flag assignment and the host call are two independent statements that merely happen to agree. If someone later changes how the stream is switched on, they have to find both the `EnableStream` call in `Start` and the one in the host-arrival branch. Missing the second would only show after a host switch, which is an easy case to overlook when trying the module by hand.

I want two small private methods. `ApplyStreamState` reads the flag and makes the matching call on `_eyeTrackingHost`. `SetStreamEnabled` takes `_lock`, stores the wanted value and then calls `ApplyStreamState`. The host-arrival code calls the first, because there the flag is already right and only the host is new. `Start` and `Stop` become one-line calls to the second, with true and false. The flag is then the only input to the decision, and it is interpreted in one place.

I considered sharing only the if/else and leaving the lock and assignment in `Start` and `Stop`. That would fix the main risk, but the two bodies would still be identical apart from one boolean, so I prefer to fold them as well. I also considered having the host-arrival code call `SetStreamEnabled` with the flag's own value. That would assign the field to itself and take the lock again for no reason, and it would blur the difference between recording a new wish and replaying an old one. Two methods keep that difference readable.

Locking needs some care. `ApplyStreamState` does not take `_lock` itself, and its summary says that the caller must hold it. `SetStreamEnabled` holds the lock across both the assignment and the host call, just as `Start` and `Stop` do now, so no other thread can change the flag between the write and the read. The host-arrival code probably runs under the same lock already, and I will confirm that before relying on it. Nothing about its locking changes either way, since it reads the same flag and calls the same host as before.

Order matters in two places. In `Start` and `Stop` the flag is written before the host is called, and I keep that: if the host call throws, the wanted state has already been recorded, as it is today. In the host-arrival code the stream state is applied before the loop over `_eventHandlers`, and the comment above it says so. The call to `ApplyStreamState` stands exactly where the if/else stood, so that comment stays true, including its remark that a host arriving before any `Start` gets `DisableStream`.

Two inputs show the equivalence. Take `Start` with the flag at false: the present lines set it to true and call `EnableStream(StreamTypeBits.MultipleFaces)` once. With the new lines, `SetStreamEnabled(true)` sets it to true, `ApplyStreamState` takes the first branch, and the same single call results. Now let a host arrive after `Stop`: the flag is false, so the else branch calls `DisableStream` on the new host, both now and afterwards. Calling `Start` twice still makes two `EnableStream` calls, because I add no check for an unchanged state.

A test should use a fake host that records its calls. It should pin that `Start` gives exactly one enable call and `Stop` exactly one disable call, each for `StreamTypeBits.MultipleFaces`. It should also switch hosts in three situations: before any `Start`, after `Start`, and after `Stop`. The new host should see disable, enable and disable respectively, each time before any handler is attached to it. These checks should pass equally on the present code, which is the point of a refactoring like this one.

@@ -45,14 +45,7 @@
 
                     // Applied before handlers are reattached. A host that arrives before any Start
                     // gets DisableStream.
-                    if (_multipleFacesStreamEnabled)
-                    {
-                        _eyeTrackingHost.EnableStream(StreamTypeBits.MultipleFaces);
-                    }
-                    else
-                    {
-                        _eyeTrackingHost.DisableStream(StreamTypeBits.MultipleFaces);
-                    }
+                    ApplyStreamState();
 
                     foreach (var eventhandler in _eventHandlers)
                     {
@@ -65,6 +58,33 @@
                 // Initial host. The event accessors, Start and Stop use it without a null check,
                 // so it must be non-null before they are called.
                 _eyeTrackingHost = eyeTrackerHostManager.CurrentActiveHost;
+            }
+        }
+
+        /// <summary>
+        /// Records the wanted stream state and applies it to the current host.
+        /// </summary>
+        private void SetStreamEnabled(bool enabled)
+        {
+            lock (_lock)
+            {
+                _multipleFacesStreamEnabled = enabled;
+                ApplyStreamState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the wanted stream state to the current host. The caller must hold _lock.
+        /// </summary>
+        private void ApplyStreamState()
+        {
+            if (_multipleFacesStreamEnabled)
+            {
+                _eyeTrackingHost.EnableStream(StreamTypeBits.MultipleFaces);
+            }
+            else
+            {
+                _eyeTrackingHost.DisableStream(StreamTypeBits.MultipleFaces);
             }
         }
 
@@ -90,20 +110,12 @@
 
         public void Start()
         {
-            lock (_lock)
-            {
-                _multipleFacesStreamEnabled = true;
-                _eyeTrackingHost.EnableStream(StreamTypeBits.MultipleFaces);
-            }
+            SetStreamEnabled(true);
         }
 
         public void Stop()
         {
-            lock (_lock)
-            {
-                _multipleFacesStreamEnabled = false;
-                _eyeTrackingHost.DisableStream(StreamTypeBits.MultipleFaces);
-            }
+            SetStreamEnabled(false);
         }
     }
 }
